EqualsForLog answers only true or false. When two logs do not match, the caller learns nothing about which lines are to blame, although the comparison has already worked that out by the time it answers. Please add a call, DiffForLog, that takes the two file names and gives back the lines of each file that have no partner in the other, each with its position in the log. It should pair lines regardless of order, count duplicates, and work on files of different sizes too. EqualsForLog must keep giving the answers it gives today.

The comparison ends with two lists, logDo1 and logDo2, and a single test on their counts. If both are empty it returns true, otherwise false. By then the lists hold exactly the lines that found no partner, because the comment in the pairing loop says a match removes both lines. That leftover content is what somebody comparing logs wants to see next, and it is dropped when the method returns.

Take a first file with the lines "a", "b" and a second with "b", "c", both ending their lines the same way, so the sizes agree. With no size limit in play, the present lines pair the two "b" entries, leave "a" in logDo1 and "c" in logDo2, and return false. The caller gets the false and nothing else. With the new call the same inputs give (1, "a") for the first file and (2, "c") for the second, while EqualsForLog still returns false.

The position matters because pairing ignores order. Text alone is weak evidence in a log, where the same message can occur many times, and a leftover line's index in the shrunken list says nothing about where it stood in the file. So the number has to be recorded when the line is read. At each Add, the list's Count plus one is that number, since nothing is removed until both files are read. No separate counter is needed.

I store each entry as a KeyValuePair of Int32 and string, with the position as key and the text as value. It comes from System.Collections.Generic, which the List type here already needs, so no new type or import is involved. Parallel lists of numbers would have to be shortened in step with the text lists at every match, which is an easy thing to get wrong. A formatted string such as "1: a" would force callers to take it apart again and would spoil the equality test used for pairing.

The pairing test therefore has to look at the text only. If whole pairs were compared, "b" at position 2 would no longer match "b" at position 1, and order would suddenly count. Reading Value on both sides keeps the rule as it is: strLine is still a string and the comparison is still plain string equality. EqualsForLog depends on this, so it is the most delicate spot in the work.

For the structure, I split the existing method at the point where the lists are created. Everything from there on, reading and pairing, becomes the body of DiffForLog, and EqualsForLog calls it and tests the two results for emptiness. The alternative is a second copy of the reading and pairing code, and two copies could drift until the two calls disagree about what a matching line is. The old test compares the counts with each other and then one with zero; testing each for zero means the same.

I prefer a separate method to extra parameters on EqualsForLog. The header comment says that method checks byte lengths first and may skip the content when a size limit is set. Those shortcuts suit a yes or no answer but make a poor listing: two empty lists after a skipped read would look like a clean match. DiffForLog takes no limit and always reads both files.

Files of different sizes show the benefit. Take "a", "b" against "a", "b", "c". EqualsForLog probably stops at its length check and returns false without opening the content. DiffForLog gives an empty list for the first file and (3, "c") for the second, which is the typical case of a log that has simply grown by a line.

The two calls can also look as if they disagree, and that deserves a remark in the documentation. ReadLine drops line endings, so two files whose lines are identical but whose endings differ can have different byte lengths, yet no line lacks a partner. DiffForLog then returns two empty lists for files that the size check keeps apart. I leave EqualsForLog strict here, because loosening it would change results callers get now.

Duplicates work out naturally. For "a", "a" against "a", "b", the first "a" takes the only partner and the second stays, so the result is (2, "a") and (2, "b"), and EqualsForLog returns false as the existing comment promises. Since the second list is searched from its start, surplus repeats are reported at their later positions, and each list stays in file order. The position counts across everything ParseLog.GetStream yields for a file; if that is more than one stream, which is probably possible, the number runs on rather than starting again.

Cost is the thing to keep in mind. Pairing searches one list for every line of the other, so two large and very different logs take time proportional to the product of their line counts. EqualsForLog has the same cost once it gets as far as the content, so nothing gets worse there, but DiffForLog has no size check in front of it. I state in its remarks that it applies no limit, so a caller can check sizes beforehand.

Tests should pin down the three examples above with exact positions, plus a reordered pair such as "b", "a" against "a", "b", which must give two empty lists and true from EqualsForLog. A pair differing only in line endings should give empty lists from DiffForLog. The header comment also needs to describe two helpers instead of one, and the comment on duplicates moves with the test it explains.

@@ -1,8 +1,9 @@
 /*
- * Hosts the main window, bound to a MainViewModel given this window, and a static helper that
- * compares two log files. The helper checks byte lengths first and may skip reading content when a
- * size limit is set. Otherwise it reads every line of both files and pairs equal lines regardless
- * of order.
+ * Hosts the main window, bound to a MainViewModel given this window, and two static helpers for log
+ * files. EqualsForLog says whether two files match: it checks byte lengths first and may skip
+ * reading content when a size limit is set. DiffForLog lists the lines that have no partner in the
+ * other file, each with its position. It reads every line of both files and pairs equal lines
+ * regardless of order; EqualsForLog uses it once its size checks have passed.
  */
 using Avalonia.Collections;
 using Avalonia.Controls;
@@ -51,8 +52,39 @@
                 return true;
             }
 
-            List<string> logDo1 = new List<string>();
-            List<string> logDo2 = new List<string>();
+            List<KeyValuePair<Int32, string>> onlyInFile1;
+            List<KeyValuePair<Int32, string>> onlyInFile2;
+            DiffForLog(fileName1, fileName2, out onlyInFile1, out onlyInFile2);
+
+            // Both lists come back empty only when every line has a partner; duplicates count, so
+            // ["a","a"] against ["a","b"] returns false.
+            if (onlyInFile1.Count == 0 && onlyInFile2.Count == 0)//两个文件相同
+            {
+                return true;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// 列出两个日志文件中没有配对的行(不考虑行的顺序)
+        /// </summary>
+        /// <remarks>
+        /// 不检查文件长度,始终读取全部内容;仅换行符不同的文件会得到两个空列表
+        /// </remarks>
+        /// <param name="fileName1">文件1</param>
+        /// <param name="fileName2">文件2</param>
+        /// <param name="onlyInFile1">仅文件1中存在的行;Key为行号(从1开始),Value为内容</param>
+        /// <param name="onlyInFile2">仅文件2中存在的行;Key为行号(从1开始),Value为内容</param>
+        public static void DiffForLog(String fileName1, String fileName2,
+            out List<KeyValuePair<Int32, string>> onlyInFile1,
+            out List<KeyValuePair<Int32, string>> onlyInFile2)
+        {
+            List<KeyValuePair<Int32, string>> logDo1 = new List<KeyValuePair<Int32, string>>();
+            List<KeyValuePair<Int32, string>> logDo2 = new List<KeyValuePair<Int32, string>>();
             string strLine;
 
             //然后比较内容  
@@ -64,7 +96,7 @@
                 StreamReader sr = new StreamReader(sop1, Encoding.GetEncoding("GB2312"));
                 while ((strLine = sr.ReadLine()) != null)
                 {
-                    logDo1.Add(strLine);
+                    logDo1.Add(new KeyValuePair<Int32, string>(logDo1.Count + 1, strLine));
                 }
                 sr.Close();
             }
@@ -75,17 +107,17 @@
                 StreamReader sr = new StreamReader(sop1, Encoding.GetEncoding("GB2312"));
                 while ((strLine = sr.ReadLine()) != null)
                 {
-                    logDo2.Add(strLine);
+                    logDo2.Add(new KeyValuePair<Int32, string>(logDo2.Count + 1, strLine));
                 }
                 sr.Close();
             }
 
             for (Int32 i = 0; i < logDo1.Count; ++i)
             {
-                strLine = logDo1[i];
+                strLine = logDo1[i].Value;
                 for (Int32 j = 0; j < logDo2.Count; ++j)
                 {
-                    if (strLine == logDo2[j])
+                    if (strLine == logDo2[j].Value)
                     {
                         // A match removes both lines and steps i back, so the line shifted into
                         // slot i is checked next; ["b","a"] against ["a","b"] empties both lists.
@@ -97,16 +129,10 @@
             }
 
 
-            // Both lists end empty only when every line has a partner; duplicates count, so
-            // ["a","a"] against ["a","b"] returns false.
-            if (logDo1.Count == logDo2.Count && logDo2.Count == 0)//两个文件相同
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            // What is left has no partner in the other file. Each list is still in file order, and
+            // every entry keeps the position its line had when it was read.
+            onlyInFile1 = logDo1;
+            onlyInFile2 = logDo2;
 
         }
     }
